The compliance policy procedure answers for one policy per call, although access decisions can depend on several. Passing comma-separated names does not fail today: the names are merged into one value, so the answer can describe a property nobody asked about. Let the policy name argument carry a comma-separated list. The enabled output should be true only when every named policy is found and enabled, the count should total the rows found, and a list should also return one row per policy with its name, flag and count. Repeated names count once. Single-name calls must behave exactly as now.

The procedure turns policyName into a SystemPropertyItem with a single Enum.Parse call and builds the lookup for that one item. The whole contract is therefore one name in, one flag and one number out. AccessRight already asks about two policies, DisableReviewingOwnSession and DisableDeletingOwnSession, building a separate Input for each, so the need to know about more than one policy at a time is real in this program.

What makes this more than a convenience is how Enum.Parse treats a comma. It accepts a comma-separated list for any enum, flags or not, and combines the underlying values with a bitwise or. The comment above the call says the policy name must match a member exactly, which is not quite so: a list of valid names passes too. The result is one SystemPropertyItem value that may be no member at all, or may happen to be a different member.

Take the input "DisableReviewingOwnSession,DisableDeletingOwnSession". I do not know the numeric values, but suppose they were 3 and 5. Under the present lines the parse yields 7, BuildGetSystemProperty is asked for item 7, and the caller gets a flag and count for whatever 7 is, or a count of 0 if nothing matches. Neither named policy has been looked at, and nothing signals that.

Under the new lines the same input becomes two items. If the first has one row and is on, and the second has one row and is off, totalCount ends at 2 and allEnabled at false. The caller also receives two rows, one saying true with a count of 1 and the other false with a count of 1. If only the first is passed, the output is enabled true and count 1, with no additional rows, which is what the present lines give for it.

The combined flag needs a definition, and I choose "all of them". For a single policy, enabled already means found and switched on, since the flag starts as false and the count as 0 after the command runs. Requiring that of every item is the natural extension. An "any" rule would say true while one of the named policies is missing, which is a poor answer to the question "are these in force". A caller that wants "any", or wants to know which policy is off, has the rows.

The alternative that first comes to mind is a separate output per policy, or a new parameter that switches list mode on. Both change the procedure's signature, and a gateway process that still calls with today's four parameters could then stop working against an updated database. Giving meaning to a comma inside the existing argument leaves clientVersion, policyName, enabled and count as they are. It also takes over only an input shape whose present answer is of no use to anyone.

Another option is to build one larger SQL text for all items. BuildGetSystemProperty writes into the variables named by Variables.Enabled and Variables.Count, so two generated texts joined together would probably overwrite each other's results. Running the existing lookup once per item avoids that and keeps the generated SQL untouched. I therefore move the lookup into ReadPolicy, which takes one item and returns its flag and count, and let the entry method loop over the items and combine what comes back.

The order of pipe operations matters. ExecuteAndSend uses SqlContext.Pipe, and the pipe refuses other sends while a result set opened with SendResultsStart is still open. So I cannot send each row as soon as its policy is read. The loop collects SqlDataRecord objects, and only once every read has finished do SendResultsStart, SendResultsRow and SendResultsEnd run. This has a useful side effect: if a later policy fails to read, no half-finished list of policies has gone to the caller. All records share one SqlMetaData array, so each row conforms to the record that opens the set.

Rows go out only when more than one distinct policy was asked for. Existing callers send one name and most likely read only the output parameters, and an unexpected result set could get in their way. Anyone who passes a list and uses a data reader has to finish reading the rows before the output parameters become available, which is ordinary client behaviour but worth remembering when a caller is written for it.

Parsing keeps the old failures. Each piece still goes through Enum.Parse, so an unknown name throws as before, and so does an empty piece, which means "DisableReviewingOwnSession," is rejected both before and after. Surrounding spaces are ignored by Enum.Parse itself, so I need no trimming. A null policyName must not reach Split, because that would replace the argument exception with a null reference one; I hand the null to Enum.Parse unchanged. All names are parsed before the first read, so one bad name fails the call without touching the rest.

Repeats need a decision as well. Today a name given twice combines to itself and behaves like the single name. Skipping an item already in the list preserves that: the count is not doubled and, with one distinct policy left, no rows are sent. Testing records.Count rather than the presence of a comma is what makes this fall out naturally.

Two limits remain. PolicyName is declared as nvarchar(128), and the two names above take 52 characters with the comma, so short lists fit, but a longer one could be cut on its way in. I state in the Input documentation that the whole list must fit rather than widen a type that deployed databases may rely on. I also need to confirm that CreateCommand can be used several times within one procedure call. It probably can, since each command is disposed before the next is made, but how it obtains its connection still has to be checked.

Tests should pin the single-name case first: same flag, same count, no additional result set. Then a list with both policies on gives true and 2, a list with one off gives false and 2, and a list with one missing gives false and 1, each with two rows in the order asked. A repeated name should match the single-name result. Finally, a null, an unknown name in second position and a trailing comma should all throw without any policy row being sent.

@@ -1,6 +1,7 @@
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using Zalmevik.DirectAudit.Common.SqlClr;
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// Stored procedure to get compliance policy value by policy name.
+    /// Several policies can be read in one call by separating their names with commas.
     /// </summary>
     public class CompliancePolicyGet : GatewayStoredProcedure<CompliancePolicyGet, CompliancePolicyGet.Input, CompliancePolicyGet.Output, CompliancePolicyGet.Variables>
     {
@@ -17,9 +19,13 @@
         /// This method runs the SP.
         /// </summary>
         /// <param name="clientVersion">Version of the gateway process calling this procedure.</param>
-        /// <param name="policyName">Name of compliance policy.</param>
-        /// <param name="enabled">Flag to show if this policy is enabled.</param>
-        /// <param name="count">Number of policy found.</param>
+        /// <param name="policyName">Name of compliance policy, or a comma-separated list of names.</param>
+        /// <param name="enabled">Flag to show if every named policy is found and enabled.</param>
+        /// <param name="count">Number of policy found, totalled over all named policies.</param>
+        /// <remarks>
+        /// When more than one policy is named, a result set with the columns PolicyName, Enabled
+        /// and Count is sent as well, one row per policy in the order given.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, string policyName, out bool enabled, out int count)
         {
@@ -27,9 +33,53 @@
             // version error rather than a parse error.
             CheckVersion(clientVersion);
 
-            // Enum.Parse is case-sensitive here and throws on a null or unknown name, so the
-            // policy name must match a SystemPropertyItem member exactly.
-            var item = (SystemPropertyItem)Enum.Parse(typeof(SystemPropertyItem), policyName);
+            // Every name is parsed before anything is read, so one bad name fails the whole call.
+            var items = ParsePolicyNames(policyName);
+            var columns = new SqlMetaData[]
+            {
+                new SqlMetaData("PolicyName", SqlDbType.NVarChar, 128),
+                new SqlMetaData("Enabled", SqlDbType.Bit),
+                new SqlMetaData("Count", SqlDbType.Int)
+            };
+            var records = new List<SqlDataRecord>(items.Count);
+            int totalCount = 0;
+            bool allEnabled = true;
+            foreach (var item in items)
+            {
+                bool itemEnabled;
+                int itemCount;
+                ReadPolicy(item, out itemEnabled, out itemCount);
+                totalCount += itemCount;
+                allEnabled = allEnabled && itemEnabled;
+
+                var row = new SqlDataRecord(columns);
+                row.SetString(0, item.ToString());
+                row.SetBoolean(1, itemEnabled);
+                row.SetInt32(2, itemCount);
+                records.Add(row);
+            }
+
+            // The output parameters say everything about a single policy, so rows are sent only
+            // for a list. The pipe is busy while a result set is open, hence after all reads.
+            if (records.Count > 1)
+            {
+                SqlContext.Pipe.SendResultsStart(records[0]);
+                foreach (var record in records)
+                {
+                    SqlContext.Pipe.SendResultsRow(record);
+                }
+                SqlContext.Pipe.SendResultsEnd();
+            }
+
+            count = totalCount;
+            enabled = allEnabled;
+        }
+
+        /// <summary>
+        /// Reads the flag and the number of matching rows of one compliance policy.
+        /// </summary>
+        private static void ReadPolicy(SystemPropertyItem item, out bool enabled, out int count)
+        {
             // The generated SQL writes the flag into Enabled and the number of matching rows into
             // Count.
             string sql = GatewayStoredProcedure<CompliancePolicyGet, Input, Output, Variables>.BuildGetSystemProperty(item, Variables.Enabled, Variables.Count);
@@ -41,8 +91,8 @@
                 // are read only after it completes.
                 SqlContext.Pipe.ExecuteAndSend(command);
 
-                // Defaults are assigned after execution, so an exception during execution leaves
-                // the out parameters unassigned for the caller.
+                // Defaults are assigned after execution and cover this one policy; an exception
+                // during execution ends the whole call before any row of a list is sent.
                 count = 0;
                 enabled = false;
                 SqlHelper.GetValue(command, Variables.Count, ref count);
@@ -56,12 +106,36 @@
         }
 
         /// <summary>
+        /// Splits the policy name argument into distinct policies, in the order given.
+        /// </summary>
+        private static List<SystemPropertyItem> ParsePolicyNames(string policyName)
+        {
+            // Enum.Parse would merge a comma-separated list into one combined value, so the list
+            // is split first. A null name is passed on for Enum.Parse to reject.
+            string[] names = policyName == null ? new string[] { null } : policyName.Split(',');
+            var items = new List<SystemPropertyItem>(names.Length);
+            foreach (string name in names)
+            {
+                // Enum.Parse is case-sensitive here and throws on a null, empty or unknown name;
+                // spaces around a name are ignored.
+                var item = (SystemPropertyItem)Enum.Parse(typeof(SystemPropertyItem), name);
+                if (!items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Define the stored procedure input parameters.
         /// </summary>
         public struct Input
         {
             /// <summary>
             /// Input: [PolicyName] of type [nvarchar](128).
+            /// One name or a comma-separated list; the whole list must fit in this length.
             /// </summary>
             [InputMapping(0)]
             public string PolicyName;
@@ -84,12 +158,14 @@
         {
             /// <summary>
             /// Output: [Enabled] of type [bit].
+            /// True only when every named policy is found and enabled.
             /// </summary>
             [OutputMapping(1, SqlDbType.Bit)]
             public bool Enabled;
 
             /// <summary>
             /// Output: [Count] of type [int].
+            /// Total over all named policies; a repeated name is counted once.
             /// </summary>
             [OutputMapping(2, SqlDbType.Int)]
             public int Count;
